The hardware ID lookups treat the comma-separated ID list in a roundabout way. Finding the base ID reads the first entry as a plain object, guards against an empty split that cannot occur, and spells out the same result in two branches. Building the sub ID list leaves a comma after every entry and then cuts the last one off. The comma itself is written out separately in each place. Please make this code state plainly what it does, so that it can be read and changed safely. Signatures, match order and returned strings should stay as they are.

Two methods here work on the same small text format, hardware IDs separated by commas. GetBaseHwIdbyHwId takes such a list apart and GetAllSubHwIdRangeByBaseHwID puts one together. Both get the right answer today, but each does it by a detour, and the reader has to work through the detour before seeing that nothing special is going on. That is the whole need: there is no wrong result to correct, only code that is harder to trust than it should be.

In GetBaseHwIdbyHwId the list is split with a hand-built char array, and the first entry is then fetched with GetValue(0). GetValue belongs to the general Array type and returns object, so the comparison runs through the object overload of Equals on string. It works because the object really is a string, but the type information has been thrown away for no gain, and the fetch is written twice inside the loop. Taking element zero once, into a string with a name that says it is the first ID, matches the comment already standing above that line.

The length check around the loop is also misleading. Splitting a string without asking for empty entries to be removed always gives at least one element, even for an empty string, where that element is itself empty. So the condition is always true and suggests a case that does not exist. Dropping it removes one level of nesting. A null argument fails at the Split call now and will go on failing there, since I am not changing what the method accepts.

The two branches in the loop return the same expression, the record's base ID as text. Only the reason for the match differs, and the existing comment explains both reasons in one sentence. A single condition joined with a logical or says the same thing as that sentence. I hold the base ID text in a local, because it is both compared and returned. The end-of-block remarks after the braces lose their purpose once the body is this short, so they go too.

The order of matching needs care. Each record is tested on its own ID and on its base ID before the next record is looked at. Suppose the first record has ID 7 with base 5 and the second has ID 5 with base 2. Looking up "5" returns "5" today, because the first record already matches through its base. Two separate passes, sub IDs first and bases second, might look tidier but would return "2". Keeping both tests in one condition inside one loop preserves the present answer.

In GetAllSubHwIdRangeByBaseHwID the builder receives every ID followed by a comma, and a later step removes the final character. The reader has to check the removal arithmetic and its length bound to be sure the result is clean. Collecting the IDs in a list of strings and joining them puts the separator only between entries, so there is nothing to clean up afterwards. An alternative is to keep the builder and add a comma before every entry but the first, but that only swaps one piece of bookkeeping for another. I pass an array to Join, as that overload exists in every framework version.

Take two records, ID 3 with base 3 and ID 4 with base 3. Looking up "4,9" splits into "4" and "9"; the first record matches on neither value, the second matches on its ID, and the result is "3" both before and after. Asking for the range of "3" builds "3,4," at present and trims it to "3,4". With the list, the entries "3" and "4" join directly to "3,4". A base that no record carries gives an empty string either way.

One corner of the trimming deserves a mention. It runs only when the length is greater than one, so a lone comma would survive it, whereas a join of one empty entry gives an empty string. That would need a record whose ID turns into empty text. The IDs are probably numeric, so it should not arise, but the type of that property is worth confirming.

Since splitting and joining must agree on the separator, I give it one private name in the class. A char suits Split directly, and Join takes its string form. The delimiter stays a comma, as callers expect. The StringBuilder was the reason for importing System.Text, so that import goes, while List comes from the generic collections namespace that is already imported.

SupportedModelsDetail feeds the ID list of a model into the base lookup and the result of that into the range lookup, so the two methods have to keep fitting together. Tests should pin a list with several IDs using only its first, a lookup by sub ID and by base ID, the record order case above, an empty input giving an empty result, and ranges of zero, one and two IDs with no trailing comma. The text comparison stays too, so "05" must still fail to match a base of 5.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Text;
 	using System.Windows.Forms;
 	using BELVEVEX.Utility;
 	using Pritatro.Common.Communication.TetraUtility;
@@ -13,6 +12,11 @@
 	/// </summary>
 	static public class ConfigedHwIdInfo
 	{
+		/// <summary>
+		/// Delimiter between two HwIDs in a HwID list.
+		/// </summary>
+		private const char HwIdDelimiter = ',';
+
 		/// <summary>
 		/// Get the HwID list which the specified model supports, find by MPN.
 		/// The delimiter is ",".
@@ -46,23 +50,18 @@
 		static public string GetBaseHwIdbyHwId(string hwId)
 		{
 			// Only the first ID of a comma list is looked up; for "5,7" the base of 5 is returned.
-			string[] hwIDArray = hwId.Split(new char[] { ',' });
-			if (hwIDArray.Length > 0)
+			string firstHwId = hwId.Split(HwIdDelimiter)[0];
+			foreach (HwIDRecord record in
+				CommConfigManager.Instance.HwIDTable.RecordsList)
 			{
-				foreach (HwIDRecord record in
-					CommConfigManager.Instance.HwIDTable.RecordsList)
+				// A record matches either as a sub ID or as the base ID itself, so passing a
+				// base ID returns that same base.
+				string recordBaseHwId = record.BaseHwID.ToString();
+				if (record.HwID.ToString().Equals(firstHwId) ||
+					recordBaseHwId.Equals(firstHwId))
 				{
-					// A record matches either as a sub ID or as the base ID itself, so passing a
-					// base ID returns that same base.
-					if (record.HwID.ToString().Equals(hwIDArray.GetValue(0)))
-					{
-						return record.BaseHwID.ToString();
-					} // End of if
-					else if (record.BaseHwID.ToString().Equals(hwIDArray.GetValue(0)))
-					{
-						return record.BaseHwID.ToString();
-					} // End of if
-				} // End of foreach
+					return recordBaseHwId;
+				}
 			}
 
 			// No match gives an empty string.
@@ -76,23 +75,20 @@
 		/// <returns>HwID list every two HwID delimited by ",".</returns>
 		static public string GetAllSubHwIdRangeByBaseHwID(string baseHwId)
 		{
-			StringBuilder hwIdRange = new StringBuilder();
+			List<string> subHwIds = new List<string>();
 			foreach (HwIDRecord record in
 				CommConfigManager.Instance.HwIDTable.RecordsList)
 			{
 				// Comparison is on the text form, so "05" will not match a base ID of 5.
 				if (record.BaseHwID.ToString().Equals(baseHwId))
 				{
-					hwIdRange.Append(record.HwID.ToString() + ",");
+					subHwIds.Add(record.HwID.ToString());
 				}
 			}
-			// Strips the trailing comma: "3,4," becomes "3,4". An empty range stays empty.
-			if (hwIdRange.Length > 1)
-			{
-				hwIdRange.Remove(hwIdRange.Length - 1, 1);
-			}
 
-			return hwIdRange.ToString();
+			// The delimiter stands only between IDs: 3 and 4 give "3,4". An empty range gives an
+			// empty string.
+			return string.Join(HwIdDelimiter.ToString(), subHwIds.ToArray());
 		}
 	}
 }
